A room added to the hospital scene takes a level, but any level above 0 produces level 1 furniture, so a scenario cannot start with an already upgraded room. Only an unfurnished room gets a furniture model to be built from, and only the level 1 one, so there is nothing for an upgrade to place. Let rooms start at the level asked for, and let callers say up to which level models are available. Rooms of one type should share those models. Existing calls must keep giving the same rooms.

AddRoom accepts _level, but the body only asks whether it equals zero and whether it is above zero. If it is, a Furniture is made under the anchor; if not, a prefab is made under the name DecoManager.GetName gives for variation 0 and level 1. Both then go through the same chain, which sets __level to the literal 1. So the parameter is really a furnished-or-not switch that looks like a level, and the summary, which speaks of level 1 only, is honest about that while the signature is not.

The values show it. AddRoom(DecoType.furnitureBox, 7, 2) today yields a box whose furniture has __level 1, with no complaint. AddRoom(DecoType.furnitureBox, 7, 0) registers the level 1 model and nothing higher. A room that starts at level 1 registers no model at all. If upgrading loads the next model by its resource name, as building does according to the summary, it probably finds nothing to place; that lookup lives in the game code and still has to be checked.

I want one rule covering both cases: furnish the room at _level when that is above zero, then register every model above _level up to a top level. With an optional _topLevel defaulting to 1, this rule reproduces the present behaviour. At level 0 the loop runs once, for level 1; at level 1 it starts at 2 and does not run. AddRoom(DecoType.furnitureBox, 7, 2, 3) then gives furniture with __level 2 and a registered level 3 model. I considered always registering one level beyond the current one, but that would put new assets into every scene and change what a default room offers. An explicit limit leaves that decision with the caller.

Sharing needs care once more models are registered. The house holds more than one AnimalBox, since the arrival tests look for a box other than the animal's own, so two rooms of one type is an ordinary case. Today two unfurnished boxes would each create a prefab and register it under the same name. I will keep a set of the names registered for the current facility and create a model only when its name is new. The set is static, so BuildFacility has to clear it first; otherwise a second build would skip models that today are created afresh each time.

The property chain moves into a small helper, so that placed furniture and models cannot drift apart: both get the same __id, the level they stand for, variation 0 and __standard true. Variations stay out of this, because nothing here says how __standard should behave for any other one. A top level of 0 on an unfurnished room leaves it without a model, which follows from what the caller asked for. The summary has to change too, since level 1 is no longer the only possibility.

Tests should pin that a room added at level 2 carries furniture with __level 2, that an unfurnished room with a top level of 3 makes the models for levels 1, 2 and 3 loadable under their names, and that two such rooms of one type resolve to the same prefab. One more should confirm that a call with only a type and an id still gives level 1 furniture. Since the new parameter is optional and last, existing calls compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -11,8 +12,12 @@
 		public static Facility facility;
 		public static House house;
 
+		/// <summary>The resource names of the furniture models registered for the current facility.</summary>
+		static readonly HashSet<string> furnitureModels = new HashSet<string>();
+
 		static void BuildFacility()
 		{
+			furnitureModels.Clear();
 			Global<AnimalFactory>(GlobalID.animalFactory);
 			Global<Diseases>(GlobalID.diseases);
 			Global<MinigameManager>(GlobalID.minigames).gameObject.AddComponent<AudioSource>();
@@ -36,23 +41,40 @@
 		}
 
 		/// <summary>
-		/// A room of the house with its furniture (variation 0, level 1) under its deco anchor; a room
-		/// at level 0 is unfurnished, its furniture the level-1 model (an asset under its resource
-		/// name) that building it places.
+		/// A room of the house with its furniture (variation 0, at the room's level) under its deco
+		/// anchor; a room at level 0 is unfurnished. The models above its level, up to the top level,
+		/// are assets under their resource names, for building and upgrading it to place.
 		/// </summary>
-		public static Room AddRoom(DecoType _type, int _id, int _level = 1)
+		public static Room AddRoom(DecoType _type, int _id, int _level = 1, int _topLevel = 1)
 		{
 			GameObject obj = Make.Object(_type + "_" + _id, house.transform);
 			Room room = _type == DecoType.furnitureBox ? obj.AddComponent<AnimalBox>() : obj.AddComponent<Room>();
 			Transform anchor = Make.Object("DecoAnchor", obj.transform).transform;
 			room.Set("__id", _id).Set("__decoType", _type).Set("__decoAnchor", anchor).Set("__animalFamilies", new AnimalClass[]{ AnimalClass.all });
 			room.Set("__decoCamTarget", Make.Child<CameraTarget>(obj.transform, "CamTarget"));
-			Furniture furniture = _level > 0 ? Make.Child<Furniture>(anchor, "Furniture") : EngineHost.NewPrefab(DecoManager.GetName(_type, 0, 1)).AddComponent<Furniture>();
-			furniture.Set("__id", _type).Set("__level", 1).Set("__variation", 0).Set("__standard", true);
-			if(_level == 0){
-				Resources.Register(furniture.name, furniture.gameObject);
+			if(_level > 0){
+				SetUpFurniture(Make.Child<Furniture>(anchor, "Furniture"), _type, _level);
+			}
+			for(int level = _level + 1; level <= _topLevel; level++){
+				AddFurnitureModel(_type, level);
 			}
 			return room;
 		}
+
+		/// <summary>Registers the furniture model of a level once; all rooms of the type share it.</summary>
+		static void AddFurnitureModel(DecoType _type, int _level)
+		{
+			string name = DecoManager.GetName(_type, 0, _level);
+			if(furnitureModels.Add(name)){
+				Furniture model = EngineHost.NewPrefab(name).AddComponent<Furniture>();
+				SetUpFurniture(model, _type, _level);
+				Resources.Register(model.name, model.gameObject);
+			}
+		}
+
+		static void SetUpFurniture(Furniture _furniture, DecoType _type, int _level)
+		{
+			_furniture.Set("__id", _type).Set("__level", _level).Set("__variation", 0).Set("__standard", true);
+		}
 	}
 }
